The monitor window's polling breaks when the set of actuators changes while a round is in progress. The poll keeps walking the list it started with, while the cell map is rebuilt for the new list. The next tick can then fail on an actuator that has no cell any more, or on a list altered under it, and that exception escapes on a timer thread. Polling should survive any update, including one that leaves no actuators. After an update it should visit exactly the actuators on the new floors, starting with the first.

Each tick in TimerCallback advances timerQueue by one, takes its Current and looks that actuator up in actuatorLookup to find the cell to refresh. The queue is an enumerator over Pressenter.Actuators, obtained on the first tick and again only when a round runs out. SetupFloors, on the other hand, assigns a fresh actuatorLookup whenever it lays out floors. So two pieces of state that must describe the same set of actuators are renewed at different moments, and nothing brings the queue along when the map changes.

How that fails depends on how the presenter updates its list, which still has to be checked. Suppose the floors show A, B and C, and the tick for A has run. If the presenter swaps in a new list holding A and B, the map has two entries, but the old enumerator goes on to B and then C. The indexer actuatorLookup[C] throws KeyNotFoundException. If the presenter instead removes C from the same list, the next MoveNext throws InvalidOperationException, because a List enumerator refuses to continue after a modification. Either way the callback has no handler, so the exception is unhandled on a pool thread and can take the process down.

The empty update is a quieter variant. The map is replaced only in the branch that builds floors, so with no actuators left the old entries stay. If the list was swapped, the old queue carries on asking the controller for states of actuators no longer displayed until its round ends. That calls for publishing the new state on every path through SetupFloors, not just where floors exist.

My approach is to let SetupFloors own both halves. It copies Pressenter.Actuators into a local list, derives the count and the cells from that copy, fills a local map, and at the very end swaps in the map and an enumerator over the copy together. The tick no longer touches the presenter's list, so later changes to it cannot disturb a round. With the example above, the tick after the rebuild takes A, the next takes B, and the one after that finds the end of the round and pauses. With an empty list the tick finds nothing, sleeps, tries once more and returns.

Swapping two fields is not atomic, so a tick could still pair a new map with an old queue. I guard both with one lock, and a small helper advances the queue and resolves the cell inside it. This also helps with overlapping ticks: the pause lasts as long as the timer period, so another callback can arrive while one sleeps or just as it wakes, and both share the enumerator. The restart after the pause happens in the same locked step as the advance, so no other tick slips between them.

The lock must stay narrow. UpdateUIActuator probably waits for the UI thread, and SetupFloors probably runs on that thread, so holding the lock across the update could deadlock. Holding it across Thread.Sleep would freeze a rebuild for a second. Both the sleep and the state query therefore stay outside. A tick that picked its cell just before a rebuild may still write to a discarded cell, which is harmless, as the next tick uses the new ones.

I considered simply skipping actuators missing from the map with TryGetValue. That hides the KeyNotFoundException but leaves the modified-list failure, and it keeps a stale round running, so newly added actuators wait for it to finish. Catching exceptions in the callback has the same drawback. The null check on timerQueue can go as long as the floors are built before the first tick; that ordering is worth confirming in the constructor.

MainView opens this window by passing a presenter to the constructor, and that call needs no change. A test should start with three actuators, take one tick, then update to two, by replacing the list and by removing in place, and check that the following ticks refresh the two new cells in order. It should also cover an update to an empty list followed by one that brings actuators back, and confirm that the pause between rounds remains.

@@ -35,6 +35,11 @@
         /// Keeps its position between ticks, so each tick advances to the next actuator.
         /// </summary>
         IEnumerator<Actuator> timerQueue;
+        /// <summary>
+        /// Guards actuatorLookup and timerQueue, which must always describe the same floors. Never
+        /// held while sleeping or while waiting for the UI thread.
+        /// </summary>
+        readonly object pollLock = new object();
 
         public MonitorWindowPressenter Pressenter { get; private set; }
 
@@ -82,31 +87,42 @@
         /// <param name="obj">The object.</param>
         private void TimerCallback(object obj)
         {
-            if (timerQueue == null)
-            {
-                timerQueue = Pressenter.Actuators.GetEnumerator();
-            }
-
-            // Once past the end, List<T>'s enumerator reports Current as null, which marks the end
-            // of a round.
-            timerQueue.MoveNext();
-
-            if (timerQueue.Current == null)
+            UIActuator uiact;
+            Actuator actuator = TakeNext(false, out uiact);
+
+            if (actuator == null)
             {
                 // With actuators A, B and C, the ticks update A, B and C; the fourth tick pauses
                 // TIMER_WAIT, restarts and updates A.
                 Thread.Sleep(TIMER_WAIT);
-                timerQueue = Pressenter.Actuators.GetEnumerator();
-                timerQueue.MoveNext();
-
-                if (timerQueue.Current == null)
+                actuator = TakeNext(true, out uiact);
+
+                if (actuator == null)
                 {
                     // An empty actuator list leaves this tick with nothing to update.
                     return;
                 }
             }
 
-            UpdateUIActuator(actuatorLookup[timerQueue.Current], Pressenter.Controller.GetActivateState(timerQueue.Current));
+            UpdateUIActuator(uiact, Pressenter.Controller.GetActivateState(actuator));
+        }
+
+        /// <summary>
+        /// Advances to the next actuator and its cell. Returns null at the end of a round.
+        /// </summary>
+        private Actuator TakeNext(bool restart, out UIActuator uiact)
+        {
+            lock (pollLock)
+            {
+                if (restart)
+                {
+                    timerQueue.Reset();
+                }
+
+                Actuator next = timerQueue.MoveNext() ? timerQueue.Current : null;
+                uiact = (next == null) ? null : actuatorLookup[next];
+                return next;
+            }
         }
 
         void RemoteControl_Pressed(ManualControl sender, ManualControl.Button button)
@@ -160,7 +176,9 @@
         {
             // Three actuators give floors of 2 and 1. Twelve give 3 floors of 4. Forty give 4
             // floors of 10, because 3 floors would need 14 per floor.
-            int num = Pressenter.Actuators.Count;
+            var order = new List<Actuator>(Pressenter.Actuators);
+            var lookup = new Dictionary<Actuator, UIActuator>();
+            int num = order.Count;
 
             var result = new List<UIFloor>();
 
@@ -205,9 +223,7 @@
                 }
 
 
-                var enu = Pressenter.Actuators.GetEnumerator();
-
-                actuatorLookup = new Dictionary<Actuator, UIActuator>();
+                var enu = order.GetEnumerator();
 
                 // Levels count down from numFloors minus 1 to 0. The first actuators in the list
                 // land on the floor with the highest level number.
@@ -223,11 +239,19 @@
                         enu.MoveNext();
                         uiFloor.Actuators[i].Actuator = enu.Current;
                         // Dictionary.Add throws if the same Actuator key appears twice.
-                        actuatorLookup.Add(enu.Current, uiFloor.Actuators[i]);
+                        lookup.Add(enu.Current, uiFloor.Actuators[i]);
                     }
 
                     result.Add(uiFloor);
                 }
+            }
+
+            // The timer switches to the new cells and starts a new round in one step, also when
+            // there are no actuators left.
+            lock (pollLock)
+            {
+                actuatorLookup = lookup;
+                timerQueue = order.GetEnumerator();
             }
 
             return result;
